Next only discovers a bad install folder while it is already configuring the client. An ini that lacks a client key, or gives one twice, stops with a generic exception that never names the key. A missing or unreadable Compendium.dat surfaces only after the client Guid has been stored. Worse, a compendium whose status is not SUCCESS counts as loaded although none of it is written.

Check the ini keys, the Guid and the compendium before anything is stored, list every fault found in red, and let the operator choose a folder again. A compendium without SUCCESS must count as a failure.

The import takes two files from the folder the operator picks, and today it trusts each of them until the moment it needs it. The ini is turned into an `xPortalClientInfo` by eight nearly identical lookups, counting the one for the Guid, and the compendium is opened only inside `UpdateConfiguration`. A fault in either file therefore appears at whatever point the work has reached, and what the operator learns depends on which line happened to trip.

The ini lookups are the first weak point. Each one calls `SingleOrDefault` with a `StartsWith` test and immediately calls `Substring` on the result. When the line is absent the result is null and the call throws a null reference exception; when the key occurs twice, `SingleOrDefault` itself throws. Neither exception says which key is at fault, although the code knows exactly which one it was looking for. The operator has to compare the echoed file with a list of keys that exists only in the source.

The second weak point is order. `updateInfoGuid` runs as soon as the Guid parses, and the parameters step follows directly after it. The compendium is read in a different method, and the comment beside that read says that the caller rolls nothing back when the file is missing. So a folder with a perfect ini and no Compendium.dat leaves a client Guid, and probably the parameters too, in the database before anybody notices that the folder is incomplete.

The third is the one I consider a real defect. `UpdateConfiguration` writes its tables only when `StatusCode` is `SUCCESS`, but it falls through to a true result otherwise, and its own summary admits as much. The caller probably takes true to mean that it may go on and record the client as set up. That would leave an installation with no tests, races or required fields that still looks complete, which is far worse than a visible failure.

All three come from the same gap: nothing judges the folder as a whole before the writes begin. I therefore put one checking stage between echoing the ini and building the client record. It gathers faults in a list called `problems`, and if the list has any entry it prints them all in red, asks for the folder to be corrected and selected again, and returns. `updateInfoGuid` moves below that point, so the first write of the import comes after every check on the folder's contents.

Collecting faults instead of stopping at the first matters because whoever prepares the folder is often not the person standing at the machine. An ini missing three lines should cost one round trip, not three. It also means the compendium is examined even when the ini is already known to be bad, so a single attempt describes both files.

Take an ini that has every client line except ClientZip and whose Guid line reads `ClientUID=abc`. Under the present lines the ClientZip lookup returns null, `Substring` throws, and the Guid is never looked at. Under the new lines `ReadIniKeys` adds "Install ini: expected one ClientZip line, found 0", the Guid check adds "Valid Client Guid Not Found", and both appear together, along with anything wrong in the compendium. With two ClientCity lines the same message reports that 2 were found.

Now take a sound ini next to a compendium that decodes but carries some other status. Today the Guid is stored, `UpdateConfiguration` skips its whole block and returns true. With the new lines `CheckCompendium` records the status as a problem and the handler returns before `updateInfoGuid` is called. If `UpdateConfiguration` is ever reached with such a file, its new else branch reports the status in red and returns false, so the method no longer claims a success it did not achieve.

I keep the matching rule for keys exactly as it is: a case-sensitive `StartsWith` on the key and its equals sign, with the remainder taken untrimmed. An empty value remains acceptable, because a client without a second address line is perfectly ordinary and `ClientAddr2=` passes today. The ClientAddr1 lookup measures its prefix with a misspelt literal that merely happens to have the right length; deriving the length from the key gets rid of that trap without changing the value.

The Guid needs a little care. If its line is missing or repeated, `ReadIniKeys` has already said so, so the parse is attempted only when the dictionary holds the key and the same fault is not listed twice. When the value is present but does not parse, the red line and the `lbl_Test` text stay the same as today. For other faults I leave the label alone, since its wording speaks only of the Guid.

For the compendium I move the reading and decoding into `ReadCompendium`, including the offset of 5, so that the check and the load cannot drift apart in how they interpret the file. The local `buffer` built from the whole array goes, as nothing around it uses it. `CheckCompendium` catches whatever the read or the decode throws and turns its message into one more problem, because an exception escaping there would discard the ini faults already gathered.

This does mean the file is read twice on a good run: once for the check and once for the load. I considered passing the decoded message into `UpdateConfiguration`, but the method is public and takes a folder, and I would rather keep that signature than save one small local read. `Program` only constructs the form with no arguments, so it is unaffected either way. If the file disappears between the two reads, the load still returns false as it does now.

The check covers the folder and nothing else. A failure while writing a table can still leave partial data, and undoing that would need transactions across the databases, whose support in the configuration classes I would have to confirm first. Checking the input removes the causes an operator can actually correct. On a good folder the only new output is the "Checking Client Compendium" line; the stored values come from the same ini text and the same decoded message as before.

A test should pin down that a folder with a missing key, a repeated key, a malformed Guid, an absent Compendium.dat or a status other than `SUCCESS` leaves the stored Guid untouched, and that several faults in one folder are all reported. It should also confirm that an empty ClientAddr2 passes, that a valid folder yields the same client fields as today, and that `UpdateConfiguration` called directly returns false for a compendium without `SUCCESS`.

@@ -3,11 +3,13 @@
  * port. The socket callbacks are marshalled onto the form through InvokeIfRequired, and a
  * successful connect reveals Next. Next stops the xPortalxEngine service and opens the xPortal
  * database. Only when that database holds no client info does it read xPortalClient_Install.ini
- * and Compendium.dat from a folder the operator picks, then write client parameters, the engine
+ * and Compendium.dat from a folder the operator picks. Both files are checked before anything from
+ * them is stored; only then does it write client parameters, the engine
  * module, connector settings and the compendium's reference tables. Every step is reported through
  * rtbAdd, which also logs it; Finish and Cancel end the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,13 @@
         xParamDictionary m_params = new xParamDictionary
         {
             { "log_level", "Max" }
+        };
+
+        // Keys the install ini must give exactly once each, as Key=value.
+        private static readonly String[] m_iniKeys =
+        {
+            "ClientId", "ClientName", "ClientAddr1", "ClientAddr2",
+            "ClientCity", "ClientState", "ClientZip", "ClientUID"
         };
 
         public ILogger m_log;
@@ -154,36 +163,47 @@
                             rtbAdd(l ?? "");
                         }
 
+                        // Nothing is written until the ini keys, the Guid and the compendium have
+                        // all been checked, and every fault is listed rather than only the first.
+                        var problems = new List<String>();
+                        var ini = ReadIniKeys(xLines, problems);
+
+                        // A missing or repeated ClientUID line is already among the problems.
+                        Guid clientUid = Guid.Empty;
+                        if (ini.ContainsKey("ClientUID") && !Guid.TryParse(ini["ClientUID"], out clientUid))
+                        {
+                            problems.Add("Valid Client Guid Not Found");
+                            lbl_Test.Text = "Valid Client GUID not found";
+                            lbl_Test.Visible = true;
+                        }
+
+                        CheckCompendium(folder, problems);
+
+                        if (problems.Count > 0)
+                        {
+                            foreach (var problem in problems)
+                            {
+                                rtbAdd(problem, true);
+                            }
+                            rtbAdd("Correct the install folder and select it again");
+                            return;
+                        }
+
                         // Store this information in a local structure
                         clientinfo = new xPortalClientInfo()
                         {
-                            clientId = xLines.SingleOrDefault((string l) => l.StartsWith("ClientId=")).Substring("ClientId=".Length),
-                            clientname = xLines.SingleOrDefault((string l) => l.StartsWith("ClientName=")).Substring("ClientName=".Length),
-                            clientaddr1 = xLines.SingleOrDefault((string l) => l.StartsWith("ClientAddr1=")).Substring("ClientArrd1=".Length),
-                            clientaddr2 = xLines.SingleOrDefault((string l) => l.StartsWith("ClientAddr2=")).Substring("ClientAddr2=".Length),
-                            clientcity = xLines.SingleOrDefault((string l) => l.StartsWith("ClientCity=")).Substring("ClientCity=".Length),
-                            clientstate = xLines.SingleOrDefault((string l) => l.StartsWith("ClientState=")).Substring("ClientState=".Length),
-                            clientzip = xLines.SingleOrDefault((string l) => l.StartsWith("ClientZip=")).Substring("ClientZip=".Length)
+                            clientId = ini["ClientId"],
+                            clientname = ini["ClientName"],
+                            clientaddr1 = ini["ClientAddr1"],
+                            clientaddr2 = ini["ClientAddr2"],
+                            clientcity = ini["ClientCity"],
+                            clientstate = ini["ClientState"],
+                            clientzip = ini["ClientZip"]
                         };
                         // Set the clientuid in the database
                         rtbAdd("Initializing Client Guid");
-                        Guid clientUid = Guid.Empty;
-                        // If the ClientUID line is missing, SingleOrDefault returns null and
-                        // Substring throws into the catch; the same holds for each client field
-                        // above, and a key appearing twice makes SingleOrDefault throw. A present
-                        // but unparsable value stops here before any parameter is written.
-                        if (Guid.TryParse(xLines.SingleOrDefault((string l) => l.StartsWith("ClientUID=")).Substring("ClientUID=".Length), out clientUid))
-                        {
-                            m_db.updateInfoGuid(clientUid);
-                            rtbAdd("Client Guid =: " + clientUid.ToString());
-                        }
-                        else
-                        {
-                            rtbAdd("Valid Client Guid Not Found", true);
-                            lbl_Test.Text = "Valid Client GUID not found";
-                            lbl_Test.Visible = true;
-                            return;
-                        }
+                        m_db.updateInfoGuid(clientUid);
+                        rtbAdd("Client Guid =: " + clientUid.ToString());
 
                         // Set the mrn and visit numbers in the database
                         rtbAdd("Initializing Parameters");
@@ -304,9 +324,55 @@
         }
 
         /// <summary>
-        /// Loads the compendium's reference data into the xPortal database. It returns false only
-        /// when an exception is raised, and true when the status is not SUCCESS, although nothing
-        /// is then written.
+        /// Returns the value of each key in m_iniKeys, and adds a problem for every key that is
+        /// missing or repeated. An empty value is accepted.
+        /// </summary>
+        private Dictionary<String, String> ReadIniKeys(String[] lines, List<String> problems)
+        {
+            var values = new Dictionary<String, String>();
+            foreach (var key in m_iniKeys)
+            {
+                var found = lines.Where(l => l.StartsWith(key + "=")).ToList();
+                if (found.Count == 1)
+                    values[key] = found[0].Substring(key.Length + 1);
+                else
+                    problems.Add($"Install ini: expected one {key} line, found {found.Count}");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes Compendium.dat as an xwmInfoResponse, starting at offset 5 of the file bytes.
+        /// A missing or malformed file throws.
+        /// </summary>
+        private xwmInfoResponse ReadCompendium(String folder)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "Compendium.dat"));
+            return (xwmInfoResponse)xWireMessageBase.Deserialize(kvMessageType.xwmInfoResponse, new PacketBuffer(bytes, 5));
+        }
+
+        /// <summary>
+        /// Adds a problem when the compendium cannot be decoded or its status is not SUCCESS.
+        /// </summary>
+        private void CheckCompendium(String folder, List<String> problems)
+        {
+            rtbAdd("Checking Client Compendium");
+            try
+            {
+                xwmInfoResponse p = ReadCompendium(folder);
+                if (p.StatusCode != kvStatusCode.SUCCESS)
+                    problems.Add("Compendium.dat: status is " + p.StatusCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Compendium.dat: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the compendium's reference data into the xPortal database. It returns false when
+        /// an exception is raised or the status is not SUCCESS; in the latter case nothing is
+        /// written.
         /// </summary>
         public Boolean UpdateConfiguration(xPortalConfig m_db, String folder)
         {
@@ -314,13 +380,7 @@
             {
                 /// Read the compendium
                 rtbAdd("Reading Client Compendium");
-                // A missing Compendium.dat throws here, so the caller rolls back nothing but stops
-                // before writing client info.
-                byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "Compendium.dat"));
-                PacketBuffer buffer = new PacketBuffer(bytes);
-                // The message is decoded as an xwmInfoResponse from a buffer that starts at offset
-                // 5 of the file bytes.
-                xwmInfoResponse p = (xwmInfoResponse)xWireMessageBase.Deserialize(kvMessageType.xwmInfoResponse, new PacketBuffer(bytes, 5));
+                xwmInfoResponse p = ReadCompendium(folder);
 
                 // Every write below depends on SUCCESS; is_initialized is set only after all
                 // tables load.
@@ -456,6 +516,11 @@
                         value = "true"
                     };
                     m_db.InsertOrReplaceParam(param);
+                }
+                else
+                {
+                    rtbAdd("Compendium not loaded, status is " + p.StatusCode.ToString(), true);
+                    return false;
                 }
             }
             catch (Exception ex)
